Creating a Part is more expensive than it needs to be. Every new part builds three observable collections for templets, front arts and back arts, even if nobody looks at them or a loader replaces them straight away, and its starting values pass through change notification that nobody can be listening to yet. Parts are created for every quote and job sheet, so please make construction lighter. Callers must notice nothing: the collections still read as empty and ready for adding, null can still be assigned, notifications stay the same, and clones still share collections with their source.

The constructor of Part does two kinds of avoidable work. It assigns PrintMode, Manuscripts, Templets, PrintArts and BackPrintArts through their properties, so each assignment goes through ModelBase.Set with its comparison and notification step. It also builds three ObservableCollection instances up front. An ObservableCollection is not a single small object, because it wraps an inner list of its own, so three of them mean at least six allocations before the part holds any data.

That matters because parts are made in numbers. The processing window creates one for each part a user adds, and a quote or an order normally has several. Loading saved sheets probably creates many more, and a loader that assigns finished collections makes the constructor's ones garbage at once. A single-sided part may well never need BackPrintArts at all, yet it pays for that collection too.

The notification half is easy. Nobody outside can hold a reference to a part whose constructor is still running, so a PropertyChanged raised there has no listener, unless ModelBase subscribes to itself in its own constructor, which is unlikely but worth a glance. Writing _printMode and _manuscripts directly leaves the same values in place. I keep the explicit PrintMode.Single rather than relying on it being the enum's default, since nothing here says that it is.

The collections need more care. The obvious approach is a getter that creates the collection whenever the backing field is null. That breaks the documented right of a caller to assign null: after part.Templets = null, the next read would return a fresh empty collection where it returns null today. So "not built yet" and "assigned null" have to be separate states, and a null backing field alone cannot tell them apart.

Cloning rules out a second simple version. The constructor's comment says that a clone shares its collections with its source. If each part merely remembered that its collection was unbuilt, a clone taken before the first read would build its own, and an item added to the source would no longer appear in the clone. I therefore put the unbuilt collection behind a small DeferredCollection object. A clone that copies fields gets the same holder, so whichever part reads first builds the collection both of them see. A clone that copies through properties reads the source first and receives the built collection. I expect Clone to work in one of these two ways, and that should be confirmed in ModelBase.

Each of the three properties then has its ordinary field and a pending holder. While the holder is there, the getter returns its Items, which builds the collection on first use and returns the same instance from then on. Once something has been assigned, the holder is gone and the getter returns the ordinary field, null included. With a fresh part, part.PrintArts.Count gives 0 under the present lines and 0 under the new ones; the difference is that the collection comes into being at that read, while BackPrintArts stays unbuilt if nobody asks for it.

The setter must keep ModelBase.Set honest about what the old value was. Take a fresh part and assign a filled collection to Templets. Today Set compares the constructor's empty instance with the new one, finds them different and notifies. In the new version Settle hands Set a null old value, because nothing has been built, and null also differs from the filled collection, so there is still one notification. The empty collection is never allocated, which is the gain for a loader that replaces it.

Assigning null to a fresh part is the case that would slip through. Today the old value is an empty collection, so the assignment notifies. If Set compared null with null, it would stay silent. Settle therefore builds the pending collection when the incoming value is null, purely so that the comparison comes out as it does now. That costs one empty collection in a rare case, which is no worse than the present constructor. Assigning a part's own collection back to itself also behaves as before: reading it has already built it, Settle passes that same instance as the old value, and Set sees no change.

Reading a property now has a side effect, so I consider two threads reading the same fresh part. Today both get the instance the constructor made. A plain null check could give them two different collections and lose items added to one of them. Interlocked.CompareExchange lets exactly one instance win, and both readers return it. It runs only while the collection is unbuilt, so later reads cost a null check and a field load. I do not try to make concurrent assignment safe, as the present setters promise nothing of the kind.

I leave Manuscripts built in the constructor. It is a plain List, a single light object when empty, and a holder plus an extra field would cost about as much as it saves. The same arithmetic sets the limit for the others: a part whose three collections are all read ends up paying slightly more for the holders than it does now. The gain comes from parts where some are untouched or replaced, which I take to be common but which a profile of a real load should confirm. I also avoid a generic new T() factory, since it can go through the slower activator path, and construct ObservableCollection directly.

Tests should pin down what callers rely on rather than when the allocation happens. A fresh part should give empty, non-null collections, and two reads should return the same instance. Assigning null should notify once and then read back as null; assigning a new collection to an unread property should notify once, and assigning the same one again should not.

The clone case deserves its own test, because it is the one a later simplification would break: clone a part before anything is read, add an item to the source's PrintArts, and expect the clone to contain it. A companion check replaces the collection on the clone and expects the source to keep its own.

@@ -3,11 +3,13 @@
  * data bindings validate its OpenSize. All setters go through ModelBase.Set, so a changed value
  * raises PropertyChanged once and an equal one raises nothing. Validation is delegated to the
  * static OpenSizeValidateMethod event; with no subscriber, every column is valid. The fee, log and
- * error fields are plain storage, and this class computes none of them.
+ * error fields are plain storage, and this class computes none of them. Templets, PrintArts and
+ * BackPrintArts start empty but are only built when first read, which keeps new parts cheap.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Printery.Model
 {
@@ -19,20 +21,24 @@
     {
         /// <summary>
         /// Gives each new part empty collections so callers can add to them at once, though a
-        /// setter may still replace them, including with null. Clone copies these collections by
-        /// reference, so a clone shares them with its source.
+        /// setter may still replace them, including with null. Clone copies references, so a clone
+        /// shares these collections with its source, including one that neither has read yet.
         /// </summary>
         public Part()
         {
-            PrintMode = PrintMode.Single;
+            // Nobody can listen to a part that is still being constructed, so the fields are
+            // filled directly instead of through ModelBase.Set.
+            _printMode = PrintMode.Single;
             // Manuscripts is a plain List, so adding or removing ids raises nothing. Only
             // assigning a different list instance notifies, because List compares by reference.
-            Manuscripts = new List<int>();
+            // An empty List is as light as a holder for it would be, so it is built at once.
+            _manuscripts = new List<int>();
             // The ObservableCollections raise CollectionChanged on their own when items change,
             // but Part raises PropertyChanged for them only when a new instance is assigned.
-            Templets = new ObservableCollection<Templet>();
-            PrintArts = new ObservableCollection<PartArt>();
-            BackPrintArts = new ObservableCollection<PartArt>();
+            // Building one on first read is not a change and raises nothing.
+            _pendingTemplets = new DeferredCollection<Templet>();
+            _pendingPrintArts = new DeferredCollection<PartArt>();
+            _pendingBackPrintArts = new DeferredCollection<PartArt>();
         }
 
         int _partID; public int PartID { get => _partID; set => Set(ref _partID, value); }
@@ -105,9 +111,26 @@
         string _templetRemark; public string TempletRemark { get => _templetRemark; set => Set(ref _templetRemark, value); }
         PrintMode _printMode; public PrintMode PrintMode { get => _printMode; set => Set(ref _printMode, value); }
         List<int> _manuscripts; public List<int> Manuscripts { get => _manuscripts; set => Set(ref _manuscripts, value); }
-        ObservableCollection<Templet> _templets; public ObservableCollection<Templet> Templets { get => _templets; set => Set(ref _templets, value); }
-        ObservableCollection<PartArt> _printArts; public ObservableCollection<PartArt> PrintArts { get => _printArts; set => Set(ref _printArts, value); }
-        ObservableCollection<PartArt> _backPrintArts; public ObservableCollection<PartArt> BackPrintArts { get => _backPrintArts; set => Set(ref _backPrintArts, value); }
+        // While a pending holder is present it supplies the collection. The first assignment drops
+        // the holder, and from then on the plain field is the value, null included.
+        ObservableCollection<Templet> _templets; DeferredCollection<Templet> _pendingTemplets;
+        public ObservableCollection<Templet> Templets
+        {
+            get => _pendingTemplets?.Items ?? _templets;
+            set { Settle(ref _templets, ref _pendingTemplets, value); Set(ref _templets, value); }
+        }
+        ObservableCollection<PartArt> _printArts; DeferredCollection<PartArt> _pendingPrintArts;
+        public ObservableCollection<PartArt> PrintArts
+        {
+            get => _pendingPrintArts?.Items ?? _printArts;
+            set { Settle(ref _printArts, ref _pendingPrintArts, value); Set(ref _printArts, value); }
+        }
+        ObservableCollection<PartArt> _backPrintArts; DeferredCollection<PartArt> _pendingBackPrintArts;
+        public ObservableCollection<PartArt> BackPrintArts
+        {
+            get => _pendingBackPrintArts?.Items ?? _backPrintArts;
+            set { Settle(ref _backPrintArts, ref _pendingBackPrintArts, value); Set(ref _backPrintArts, value); }
+        }
         /// <summary>
         /// PartColor and BackPartColor are not created by the constructor, so they read null until
         /// assigned.
@@ -136,5 +159,35 @@
         /// </summary>
         public string this[string columnName] =>
             columnName == nameof(OpenSize) && OpenSizeValidateMethod != null ? OpenSizeValidateMethod(this) : null;
+
+        /// <summary>
+        /// Drops the pending holder before an assignment. An unbuilt collection stays unbuilt when
+        /// another one replaces it, but is built when the new value is null, so that ModelBase.Set
+        /// still sees a change and notifies.
+        /// </summary>
+        static void Settle<T>(ref ObservableCollection<T> field, ref DeferredCollection<T> pending, ObservableCollection<T> value)
+        {
+            if (pending == null) return;
+            field = value == null ? pending.Items : pending.Created;
+            pending = null;
+        }
+
+        /// <summary>
+        /// Holds a collection that is built on first read. A part and its clone share the holder,
+        /// so both see the same collection whichever of them reads it first.
+        /// </summary>
+        sealed class DeferredCollection<T>
+        {
+            ObservableCollection<T> _created; public ObservableCollection<T> Created => _created;
+            public ObservableCollection<T> Items
+            {
+                get
+                {
+                    // Two threads may both get here; only one collection is ever kept.
+                    if (_created == null) Interlocked.CompareExchange(ref _created, new ObservableCollection<T>(), null);
+                    return _created;
+                }
+            }
+        }
     }
 }
